The combination package sale can ask for its main UI to pop up when it no longer should. The automatic popup request is still made after the gift is bought or the time has run out, and one that is already waiting survives the purchase, the end of the sale and the start of a level. It can also come back during a map visit in which it was already answered.

Make the request stand only while the sale is really on offer and the main map is in front, and have it answered at most once per map visit. A newly started sale begins fresh.

The automatic popup hangs on one public bool, _isNeedAutoShowActivityMainUI. Refresh raises it when the base refresh succeeds, the main map scene is active, the flag is down, the period is Started and TimeManager.IsCrossDay reports a day change between lastRefreshTime and lastAutoShowMainUITime. In this class only OnReadyToShowMapScene lowers it. The promotion code outside reads the flag and sets it to false when it takes the request, so the field is a small mailbox between two classes.

The first gap is that raising the flag never asks whether there is still something to sell. SetComplete sets isCompleted, and the comment there says the activity may then close even with time left. Closing is a separate step, though, and until it happens the period can still read Started. In that window Refresh goes by the map, the period and the day alone, and may ask for a popup that offers a gift the player already owns.

The second gap is that a raised flag is never looked at again. If it goes up and the player then buys the gift from the entry, or the time runs out, or a level is started, the request stays true until the next map visit clears it or the promotion code takes it. OnClosed sets the two cutscene flags and OnKilled is empty, so neither of them withdraws it.

The third gap is about repetition. The file header promises at most one raise per map visit, but the only guard is that the flag is currently down. Once the promotion code lowers it, that guard is open again, and the next successful refresh raises it whenever the two timestamps still read as different days. The promotion code probably updates lastAutoShowMainUITime when it shows the UI, but the promise should not rest on how promptly another class writes a timestamp.

One bool cannot tell "nobody has asked yet" from "asked and already answered", because both look like false. So I want a private stage beside it with three values: Idle, Requested and Handled. Idle means Refresh may still ask, Requested means the flag is up and waiting, and Handled means this visit is finished with the popup. The public field stays a plain field with the same name, so the read and the write in the promotion code compile and behave as they do now.

Adding two more conditions to the existing if would be shorter. It would stop new requests after a purchase, but it would do nothing for a flag that is already up, and it would still not remember that a request was answered. Turning the field into a property that notes the write is another way, but it hides state changes behind what reads as an assignment. Noticing the lowered flag on the next refresh is enough, since Refresh is the only place in this class that raises it.

For the question of whether the sale is on offer I reuse GetIsCanClose together with the period check. It already answers true once the gift is bought or the remaining time is gone, which is exactly when a popup stops making sense. Using it keeps a single definition of a finished sale, and its own result and the closing rules stay untouched.

A pending request gets three checks, and their order matters. If the flag is already down, the promotion code has taken it, so the stage becomes Handled. If the sale is no longer on offer, the flag is lowered and the visit is also done. If only the main map has gone out of front, the flag is lowered but the stage returns to Idle, because nobody has answered and the request should be made again when the map comes back.

Take a bought gift with isCompleted true, timeLeft 500, the period Started, the main map active, the flag down and a day change reported. Under the present condition every part holds and the flag becomes true. Under the new one GetIsCanClose is true, so the sale is not on offer and the flag stays false. With isCompleted false and the same other values, both raise it, so the ordinary daily popup is kept.

Now take a flag that is already true while timeLeft falls from 1 to 0. Today Refresh skips its body because the flag is up, and the value stays true. With the stage at Requested, the next successful refresh finds the sale over, lowers the flag and moves to Handled. For the repeat case, suppose the promotion code sets the flag to false and the timestamps still differ by a day: today the next refresh sets it back to true, whereas the new code only records Handled and leaves it false.

The lifecycle hooks mark the edges of a visit. OnReadyToShowMapScene resets to Idle, as it already lowers the flag. OnLevelStarted finishes the visit instead of resetting it, because the map may still count as active for a few refreshes after the play button, and an Idle stage would let the request spring back at once. SetComplete, OnClosed and OnKilled finish it too, so the flag drops at that moment and does not wait for another refresh, which may not succeed once the activity has ended.

OnStarted has to reset the stage. The controller keeps its user model for its whole life, so it can probably go through more than one sale. If one sale closes and another starts while the player stays on the map, a leftover Handled would keep the new sale quiet until the next visit. Resetting at the start lets it be judged on its own conditions.

There is one deliberate trade-off. A player who answers the popup and then stays on the map past midnight is not asked again until the next map visit, whereas today the day change alone could raise the flag. That matches what the header already promises, and any later visit tests the day again. The header needs new wording all the same, since a request that was withdrawn unanswered may be raised a second time within the same visit. The note on the user model should also name the method that now reads the timestamps in place of Refresh.

Tests should pin the flag as seen from outside. It should stay false after SetComplete with time remaining, and drop when timeLeft reaches 0, when a level starts, and on OnClosed and OnKilled. After an outside write of false it should stay false through further refreshes even with a day change reported, then rise again after OnReadyToShowMapScene. Leaving the main map and coming back with an unanswered request should lower it and raise it again. Finally, Refresh should still return whatever the base refresh returns.

@@ -3,9 +3,11 @@
  * map entry, no level button decoration, no cutscenes and no available level types. The controller
  * owns the activity's user model and marks the opening and closing cutscene flags as both
  * triggered and finished, so the start and close stages complete without anything being played.
- * Refresh raises _isNeedAutoShowActivityMainUI at most once per map visit while the activity is
- * started, and OnReadyToShowMapScene lowers it again. Once the gift is bought through SetComplete,
- * or the remaining time runs out, the activity may close.
+ * Refresh raises _isNeedAutoShowActivityMainUI while the sale is on offer and the main map is in
+ * front, and the popup lowers it when it takes the request. A request is answered at most once per
+ * map visit; it is withdrawn when the gift is bought, the time runs out, a level starts or the
+ * activity ends. OnReadyToShowMapScene begins a new visit. Once the gift is bought through
+ * SetComplete, or the remaining time runs out, the activity may close.
  */
 using QuabeRex;
 using QuabeRex.Utils;
@@ -18,7 +20,7 @@
     public const string MAINUI_PREFAB_PATH = "Assets/Art/AbResources/Activity/ASetofNewSales_Package/ASetofNewSales_Package.prefab";
     
     /// <summary>
-    /// Created with the controller and never reassigned in this class, so OnStarted, Refresh,
+    /// Created with the controller and never reassigned in this class, so OnStarted, IsAutoShowDue,
     /// GetIsCanClose, OnClosed and IsEverythingFinished read it without a null check.
     /// </summary>
     private CombinationPackageSaleActivityUserModel _userModel = new CombinationPackageSaleActivityUserModel();
@@ -26,6 +28,26 @@
     /// 需要自动弹出活动主界面，如果超过常规自动展示时间，则该字段将为true
     /// </summary>
     public bool _isNeedAutoShowActivityMainUI;
+
+    /// <summary>
+    /// How far the current map visit has come with the automatic main UI. The public flag alone
+    /// cannot tell a request that was never made from one that was already answered.
+    /// </summary>
+    private enum AutoShowStage
+    {
+        // Nothing is pending, Refresh may raise the flag.
+        Idle,
+        // The flag is raised and the popup has not taken it yet.
+        Requested,
+        // Answered or no longer wanted, the flag stays down until the next visit.
+        Handled
+    }
+
+    /// <summary>
+    /// Changed together with _isNeedAutoShowActivityMainUI, except when the popup lowers the flag;
+    /// the next successful Refresh notices that and moves on to Handled.
+    /// </summary>
+    private AutoShowStage _autoShowStage = AutoShowStage.Idle;
 
     public CombinationPackageSaleActivityController()
     {
@@ -41,6 +63,8 @@
             // Once isCompleted is set, GetIsCanClose returns true even if timeLeft is still
             // positive.
             _userModel.isCompleted = true;
+            // The gift is owned now, so a waiting popup has nothing left to offer.
+            FinishAutoShow();
         }
     }
 
@@ -127,9 +151,9 @@
 
     protected override void OnReadyToShowMapScene(MapType mapType)
     {
-        // Clearing the flag here lets Refresh test the conditions again on a later tick and raise
-        // it anew.
-        _isNeedAutoShowActivityMainUI = false;
+        // A new map visit begins: Refresh tests the conditions again on a later tick and may
+        // raise the flag anew.
+        ResetAutoShow();
     }
 
     protected override void OnMapSceneShown(MapType mapType)
@@ -146,6 +170,8 @@
         // it as already played.
         _userModel.isOpenCutsceneTriggered = true;
         _userModel.isOpenCutsceneFinished = true;
+        // An earlier sale may have left the stage at Handled during this same map visit.
+        ResetAutoShow();
     }
 
     protected override void UpdateMapItemsStatus(HopEnvStatus status)
@@ -155,6 +181,9 @@
     // 玩家点击播放游戏按钮，准备开始游戏
     protected override void OnLevelStarted(LevelStatus levelStatus)
     {
+        // The map may stay active for a few more ticks, so the visit is finished rather than
+        // reset; otherwise Refresh could raise the flag again at once.
+        FinishAutoShow();
     }
 
     // 关卡界面实例化完成
@@ -193,22 +222,82 @@
         // returns that same result.
         if (base.Refresh(delta))
         {
-            // All four conditions must hold: the main map scene is active, the flag is not yet
-            // raised, the period is Started, and TimeManager.IsCrossDay reports a day change
-            // between lastRefreshTime and lastAutoShowMainUITime. For example, if the last auto
-            // show fell on an earlier day than the last refresh, the flag is raised.
-            if (Singleton<GameManager>.Instance.IsActiveMainMapScene()
-                && !_isNeedAutoShowActivityMainUI
-                && GetPeriod() == ActivityPeriod.Started
-                && TimeManager.IsCrossDay(_userModel.lastRefreshTime, _userModel.lastAutoShowMainUITime))
-            {
-                _isNeedAutoShowActivityMainUI = true;
-            }
+            UpdateAutoShow();
 
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Raises the flag when an auto show is due, or checks the request that is already waiting.
+    /// </summary>
+    private void UpdateAutoShow()
+    {
+        if (_autoShowStage == AutoShowStage.Requested)
+        {
+            CheckPendingAutoShow();
+        }
+        else if (_autoShowStage == AutoShowStage.Idle && IsAutoShowDue())
+        {
+            _isNeedAutoShowActivityMainUI = true;
+            _autoShowStage = AutoShowStage.Requested;
+        }
+    }
+
+    private void CheckPendingAutoShow()
+    {
+        if (!_isNeedAutoShowActivityMainUI)
+        {
+            // The popup lowered the flag, so this visit has had its auto show.
+            _autoShowStage = AutoShowStage.Handled;
+        }
+        else if (!IsSaleOnOffer())
+        {
+            FinishAutoShow();
+        }
+        else if (!Singleton<GameManager>.Instance.IsActiveMainMapScene())
+        {
+            // Nobody answered yet, so the request may be made again once the map is back.
+            ResetAutoShow();
+        }
+    }
+
+    /// <summary>
+    /// Due when the main map scene is active, the sale is on offer, and TimeManager.IsCrossDay
+    /// reports a day change between lastRefreshTime and lastAutoShowMainUITime.
+    /// </summary>
+    private bool IsAutoShowDue()
+    {
+        return Singleton<GameManager>.Instance.IsActiveMainMapScene()
+            && IsSaleOnOffer()
+            && TimeManager.IsCrossDay(_userModel.lastRefreshTime, _userModel.lastAutoShowMainUITime);
+    }
+
+    private bool IsSaleOnOffer()
+    {
+        // GetIsCanClose is true once the gift is bought or timeLeft has run out, which can be
+        // earlier than the moment the period leaves Started.
+        return GetPeriod() == ActivityPeriod.Started && !GetIsCanClose();
+    }
+
+    /// <summary>
+    /// Lowers the flag and lets Refresh raise it again.
+    /// </summary>
+    private void ResetAutoShow()
+    {
+        _isNeedAutoShowActivityMainUI = false;
+        _autoShowStage = AutoShowStage.Idle;
+    }
+
+    /// <summary>
+    /// Lowers the flag and keeps it down until ResetAutoShow is called.
+    /// </summary>
+    private void FinishAutoShow()
+    {
+        _isNeedAutoShowActivityMainUI = false;
+        _autoShowStage = AutoShowStage.Handled;
     }
 
     protected override bool GetIsCanClose()
@@ -224,10 +313,12 @@
         // flag, together with isClosed, makes the user model serialize in cleared form.
         _userModel.isCloseCutsceneTriggered = true;
         _userModel.isCloseCutsceneFinished = true;
+        FinishAutoShow();
     }
 
     protected override void OnKilled()
     {
+        FinishAutoShow();
     }
 
     protected override bool IsEverythingFinished()
